The timing of the two startup logos is spelled out as bare frame numbers in several places that must agree: the starting count, the switch from first logo to second, and the fade steps. Changing how long a logo shows means finding and recalculating each one by hand. The timing should be stated once and the fade should be easy to read, with the logos looking exactly as they do now.

The startup logos run off one countdown, `logocount`, which starts at 600. Drawing picks the first logo while the count is above 300 and passes it the count less 300, and otherwise passes the second logo the count as it stands. The fade code then tests that number against 250, 200, 50 and 0 to choose a brightness. All of these follow from three facts: a logo lasts 300 frames, the first 50 are black, and each fade takes 50. None of those facts is stated in code, so 250 and 200 are sums someone has already worked out, and 50 means a threshold in one spot and a divisor in another.

I want the three facts as named constants beside the counter, in the upper-case style private constants would normally have, with every other number derived from them. The starting count becomes twice the length of one logo, and the switch between logos uses that same length. Naming the numbers while keeping the four-way branch would be the smaller step, but the ladder would then carry long subtractions in its conditions and repeat them in its formulas. The shape is really two straight ramps: one rising once the black part ends, one falling towards the end of the count. The brightness is the lower of the two, held between 0 and 1, and `MathHelper.Clamp` with `Math.Min` says that directly.

At a count of 225 the present code takes the second branch and gives (250 - 225) / 50, which is 0.5. The new form has a rising ramp of 0.5 and a falling ramp of 4.5, so it also gives 0.5. At 30 the present code gives 0.6 from the last branch; the ramps are 4.4 and 0.6, so the result is again 0.6. In the middle, at 125, both ramps are 2.5 and the clamp brings that to 1, matching the full-brightness branch.

The edges deserve the same care. At 280 the rising ramp is -0.6, which clamps to 0, the same black as today. At 250 it is exactly 0, at 200 it is exactly 1, and at 50 the falling ramp is exactly 1, so the joins between stages do not move. A count of 0 or less still gives 0. The divisions have to be done in floating point: the constants are integers, so without a cast the fades would collapse into hard steps.

The comments that quote 300 need to follow the constants, or they go stale the first time the timing is tuned. A test worth having would compare the old and new brightness for every count from 300 down to 1, since the range is small enough to cover whole. It should also pin that a count of 301 still draws the first logo with 1 frame left, and that 300 draws the second with all 300.

@@ -31,11 +31,16 @@
 
 		Texture2D logotex, logo2tex;
 
-		/// <summary>
-		/// Counts Update frames: above 300 the first logo shows, from 300 down the second, at 60
-		/// updates a second about ten seconds in all.
-		/// </summary>
-		private int logocount = 600;
+		// Logo timing, in Update frames. Each logo is black, fades in, holds, then fades out.
+		private const int LOGO_FRAMES = 300;		// whole showing of one logo
+		private const int LOGO_BLACK_FRAMES = 50;	// black before the fade in
+		private const int LOGO_FADE_FRAMES = 50;	// length of each fade
+
+		/// <summary>
+		/// Counts Update frames: above LOGO_FRAMES the first logo shows, from there down the
+		/// second, at 60 updates a second about ten seconds in all.
+		/// </summary>
+		private int logocount = 2 * LOGO_FRAMES;
 
 		IScene scene;			// scene variable for state machine
 
@@ -321,9 +326,9 @@
 
 				if (logocount > 0)       // if logo still being displayed, handle it here
 				{
-					// Each logo gets 300 frames; DrawLogo receives 300 down to 1 for both.
-					if (logocount > 300)
-						DrawLogo(logotex, logocount - 300);
+					// DrawLogo receives LOGO_FRAMES down to 1 for both logos.
+					if (logocount > LOGO_FRAMES)
+						DrawLogo(logotex, logocount - LOGO_FRAMES);
 					else
 						DrawLogo(logo2tex, logocount);
 					return;
@@ -357,17 +362,11 @@
 		{
 			Vector2 origin = new Vector2(logotex.Width / 2, logotex.Height / 2);
 			float scale = Global.screenHeight / (float)logotex.Height;
-			float alpha = 0;
-			// For a count of 300 to 1: black above 250, fade in to 200, full from 200 to 50, then
-			// fade out. For example 225 gives alpha 0.5.
-			if (logocount > 250)
-				alpha = 0;
-			else if (logocount > 200)
-				alpha = (250 - logocount) / 50.0f;
-			else if (logocount > 50)
-				alpha =  1;
-			else if (logocount > 0)
-				alpha = logocount / 50.0f;
+			// One ramp rises once the black part is over, the other falls to 0 as the count runs
+			// out. The lower of the two, held between 0 and 1, is the brightness.
+			float fadein = (LOGO_FRAMES - LOGO_BLACK_FRAMES - logocount) / (float)LOGO_FADE_FRAMES;
+			float fadeout = logocount / (float)LOGO_FADE_FRAMES;
+			float alpha = MathHelper.Clamp(Math.Min(fadein, fadeout), 0, 1);
 			batch.Begin();
 			batch.Draw(logotex, Global.centreScreen, null, new Color(alpha, alpha, alpha), 0, origin, scale, SpriteEffects.None, 0);
 			batch.End();
